Every header request goes out with the same search flags. The mode is always enhanced search and VWAP data is always ignored. A caller that needs another search mode cannot ask for it, for example the regular search, today-only data or lookup by object id. The same goes for a caller that wants VWAP data included. The flag enum already defines these modes, but nothing lets a request use them. Callers should be able to pick the search mode and whether VWAP is ignored for each request. Invalid choices should be refused up front. Existing callers must keep getting exactly the flags they get today.

Right now the only constructor hard-codes `_flags` to BHeaderENHANCEDSEARCH | BHeaderIGNOREVWAP | BHeaderEXTENSION | EXTENDED_HEADER. The comment there spells this out as 0xC0000013 on every request. `SerializeMessageBody` writes `_flags` straight after the address, so the server only ever sees that one value. The `HeaderFlags` enum lists six search modes, from BHeaderDEFAULTSEARCH (1) to BHeaderBYOBJECTID (6), plus the VWAP bit. Five of those modes cannot be reached through this class. That is the gap: the protocol supports more than the message lets a caller say.

The caller in the API layer builds the message as `new HeaderRequestMessage(` with the three-argument form. That form has to keep producing 0xC0000013 unchanged. So I keep the three-argument constructor and make it chain to a new five-argument constructor. It passes BHeaderENHANCEDSEARCH and `true` for ignoring VWAP. The base call and the security checks then live in one place only. Nothing about the wire layout changes. The same four bytes of flags are written; only their value can now differ when a caller asks for it.

An alternative the code suggests is to accept a raw `HeaderFlags` value and store it as-is, since the enum is already the flag type. I don't want that. The enum comment says values 1 to 6 share low bits and act as one mode that cannot be combined. A raw value makes it easy to pass something like BHeaderTODAYONLY | BHeaderGARYPSEARCH. That combination silently becomes 6, which is BHeaderBYOBJECTID. It would also let callers drop the two extension bits that every request carries today. Splitting the choice into a single `searchMode` and a separate `ignoreVwap` bool matches how the enum comment describes the bits. I keep BHeaderEXTENSION and EXTENDED_HEADER always set, because every existing request has them and I have no reason to think the server accepts requests without them.

For validation, I treat `searchMode` as valid only if it lies between BHeaderDEFAULTSEARCH and BHeaderBYOBJECTID inclusive. The enum's underlying type is uint, so zero, BHeaderIGNOREVWAP (0x10), the extension bits, and any OR of a mode with other bits are all rejected. Examples are 0x13 and 0x80000003. The error is an ArgumentOutOfRangeException on "searchMode". That fits a value outside an allowed range, while the file keeps ArgumentException for the securities problems.

Ordering matters a little. The securities checks stay exactly as they are and run before the mode check. A caller of the old constructor therefore gets the same exceptions with the same messages for null, empty or more-than-ten arrays. The old constructor always passes a valid mode, so it can never hit the new exception. For new callers, a bad array is reported before a bad mode. The original code assigned `_flags` before validating, but no one can observe that order, because a throwing constructor yields no object.

Two examples. Through the three-argument constructor, the flags are 0x3 | 0x40000000 | 0x80000000 = 0xC0000003, then OR 0x10 = 0xC0000013, the same as today. Through the new constructor with BHeaderDEFAULTSEARCH and `ignoreVwap` false, the flags are 0x1 | 0xC0000000 = 0xC0000001, and the VWAP bit stays clear. Passing BHeaderIGNOREVWAP as the mode gives 0x10, which is above 6, so it throws.

Several comments become false and need fixing. The class summary says the request always carries the same search flags. The existing constructor comment states the fixed value and should now describe what the default constructor picks. The enum summary should say that a request carries exactly one mode, chosen at construction, and that the top two bits are always set. Nothing else in the class has to change: `SerializeMessageBody` already writes whatever `_flags` holds.

Tests should pin a few things. The three-argument form serializes 0xC0000013 in the flags slot. The default search mode without the VWAP bit yields 0xC0000001. Each mode from 1 to 6 is accepted. Zero, 7, BHeaderIGNOREVWAP and a mode OR-ed with an extension bit each throw ArgumentOutOfRangeException. Finally, the existing null, empty and eleven-securities cases still throw ArgumentException through both constructors.

@@ -8,21 +8,31 @@
 namespace Talrotro.PriroRa.DataServices
 {
     /// <summary>
-    /// Header lookup request carrying one to ten securities, always with the same search flags.
+    /// Header lookup request carrying one to ten securities. The search mode and the VWAP flag
+    /// can be chosen per request; the default is enhanced search with VWAP data ignored.
     /// </summary>
     internal sealed class HeaderRequestMessage : ClientRequest
     {
         #region Constructors and Enums
 
         /// <summary>
-        /// Constructs a new DS Header Request BBComm message object.
+        /// Constructs a new DS Header Request BBComm message object using enhanced search with
+        /// VWAP data ignored: 0x3 | 0x10 | 0x40000000 | 0x80000000 gives 0xC0000013.
         /// </summary>
         public HeaderRequestMessage(uint correlationID, int addressFrom, Security[] securities)
+            : this(correlationID, addressFrom, securities, HeaderFlags.BHeaderENHANCEDSEARCH, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new DS Header Request BBComm message object with a chosen search mode.
+        /// </summary>
+        /// <param name="searchMode">Exactly one of BHeaderDEFAULTSEARCH to BHeaderBYOBJECTID.</param>
+        /// <param name="ignoreVwap">Sets BHeaderIGNOREVWAP when true.</param>
+        public HeaderRequestMessage(uint correlationID, int addressFrom, Security[] securities,
+            HeaderFlags searchMode, bool ignoreVwap)
             : base(correlationID, (int)MessageType.ScRequestType)
         {
-            // 0x3 | 0x10 | 0x40000000 | 0x80000000 gives 0xC0000013 on every request.
-            _flags = (uint)(HeaderFlags.BHeaderENHANCEDSEARCH | HeaderFlags.BHeaderIGNOREVWAP
-                | HeaderFlags.BHeaderEXTENSION | HeaderFlags.EXTENDED_HEADER);
             _securities = securities;
             _IPv4Address = addressFrom;
 
@@ -37,11 +47,26 @@
                 throw new ArgumentException(
                     "number of securities is greater than maximum of " + _DefaultMaxSecurities, "securities");
             }
+
+            // Only a single search mode is allowed; other flag bits passed here are rejected.
+            if (searchMode < HeaderFlags.BHeaderDEFAULTSEARCH || searchMode > HeaderFlags.BHeaderBYOBJECTID)
+            {
+                throw new ArgumentOutOfRangeException("searchMode",
+                    "search mode must be a single value from BHeaderDEFAULTSEARCH to BHeaderBYOBJECTID");
+            }
+
+            // The two extension bits are always set; only the mode and the VWAP bit vary.
+            _flags = (uint)searchMode | (uint)(HeaderFlags.BHeaderEXTENSION | HeaderFlags.EXTENDED_HEADER);
+            if (ignoreVwap)
+            {
+                _flags |= (uint)HeaderFlags.BHeaderIGNOREVWAP;
+            }
         }
 
         /// <summary>
         /// Values 1 to 6 share low bits, so they act as one search mode and cannot be combined.
-        /// 0x10 and the top two bits are independent flags.
+        /// A request carries exactly one of them, chosen at construction.
+        /// 0x10 and the top two bits are independent flags; the top two are always set.
         /// </summary>
         internal enum HeaderFlags : uint
         {
